The car record loads its paint and wheel lists and starts the preview on the car's current paint and wheel. After that it offers nothing for driving the preview. Whoever runs an item scroller has to do several things by hand: turn a scroller index into a list entry, skip entries whose key did not resolve, find which index the current paint or wheel sits at, put the preview back, and tell whether the preview differs from the car. The car should answer these questions itself, so every screen behaves the same and out-of-range or unresolved entries cannot end up as the previewed item.

Today LoadFromSavedData reads the scalar fields, resolves the paint_list and wheel_list keys through LoadItems, and resolves nowpaint and nowwheel. It then sets temppaint and tempwheel to those same objects. LoadItems ignores the success flag of TryGetCustom on purpose, so each stored key yields exactly one entry. The comment in LoadFromSavedData says the list index is what the item scrollers use as their data index. One consequence is that an unresolved key leaves a null slot in the list, and anyone reading paint_list[i] for a preview has to know that. Garage and the tests set temppaint directly to items such as a "Gold" paint while nowpaint stays "Blue". The preview pair therefore matters, but the class gives no help in moving it.

I want the car to own the preview operations that follow from its own data. Those are: preview the paint or wheel at a scroller index, report the scroller index of the current paint or wheel, put the preview back on the current look, and say whether a preview is in progress. PreviewPaint and PreviewWheel take an index and return a bool. An index below zero or at or beyond Count, or a slot that holds null, leaves the temp field untouched and returns false. That way a bad index can never blank out the preview. ResetPreview assigns nowpaint and nowwheel to the temp fields. LoadFromSavedData calls it in place of its two direct assignments, so the starting state and the "put back" state cannot drift apart. The shared-instance comment stays correct, because ResetPreview still assigns references.

I thought about adding an apply step that moves the temp pair into nowpaint and nowwheel. The class only reads saved data, though. It has no write path I could lean on, and an apply that changed memory but not the save would mislead callers. That stays out of scope. I also considered making LoadItems drop unresolved keys. That would break the index correspondence its comment promises, so the null slots stay and the new lookups tolerate them.

Finding the current index needs an idea of "same item". Inside one record, reference equality is enough right after ResetPreview. But nowpaint and the list entries come from separate TryGetCustom calls, which probably build separate objects for the same key. So SameItem compares the Key of both items, which GDEItemData probably inherits from IGDEData as the car does. It falls back to reference comparison when either side is null, so two nulls count as the same and a null never matches a real item. IndexOf returns -1 when the list or the item is null or nothing matches. ItemAt returns null for a null list as well as for a bad index. That covers a car that has not been loaded yet without a separate guard.

Here is an example. paint_list holds items keyed "paint_red", "paint_blue", "paint_gold", and nowpaint is the "paint_blue" item. Today a scroller opening on this car has no call that tells it where to start. With the new code, NowPaintIndex() gives 1. PreviewPaint(2) sets temppaint to the gold item, returns true, and IsPreviewing() becomes true. PreviewPaint(3) returns false and temppaint stays gold. ResetPreview() makes temppaint the very nowpaint instance again, and IsPreviewing() turns false.

A second case: the stored wheel keys are "wheel_sport" and one key that no longer resolves, so wheel_list is the sport item followed by null. PreviewWheel(1) returns false and tempwheel keeps its value, where a naive wheel_list[1] would have set it to null. If nowwheel itself failed to resolve, NowWheelIndex() gives -1 rather than matching the null slot.

Callers keep working as before. Every field keeps its name and type, and the lists keep their length and order. Load still leaves temp and current as the same instances. Garage and the tests can go on assigning temppaint directly, and IsPreviewing reflects such assignments because it compares keys. The header comment and the LoadItems comment get a sentence each, so that the null-slot behaviour and the new preview operations are described where readers look.

Tests should pin down the following. After load, IsPreviewing is false and the temp fields are the now instances. A valid index moves the preview and returns true. Negative, too-large and null-slot indices return false and leave the temp field unchanged. NowPaintIndex finds the current paint by key even when the list holds a different object. ResetPreview undoes a preview for both paint and wheel.

@@ -2,7 +2,8 @@
  * Holds one car's record, read from saved data under its key. Scalar fields are read one by one
  * under field names that match the C# names. The paint and wheel lists are stored as key lists and
  * resolved to GDEItemData objects, and the current paint and wheel are resolved the same way. The
- * temp pair then starts on the same items, so a preview begins at the car's current look.
+ * temp pair then starts on the same items, so a preview begins at the car's current look. The
+ * preview can then be moved by scroller index, put back, and compared with the current look.
  */
 using System.Collections.Generic;
 
@@ -52,8 +53,51 @@
             GDEDataManager.DataDictionary.TryGetCustom(GDEDataManager.GetString(dataKey, "nowwheel"), out nowwheel);
             // GDEItemData is a class, so this shares the same object rather than copying it;
             // temppaint and nowpaint stay the same instance until one of them is reassigned.
+            ResetPreview();
+        }
+
+        // Moves the preview to the paint or wheel at a scroller index. An index outside the list,
+        // or one whose key did not resolve, leaves the preview as it was and returns false.
+        public bool PreviewPaint(int index)
+        {
+            GDEItemData item = ItemAt(paint_list, index);
+            if (item == null)
+                return false;
+            temppaint = item;
+            return true;
+        }
+
+        public bool PreviewWheel(int index)
+        {
+            GDEItemData item = ItemAt(wheel_list, index);
+            if (item == null)
+                return false;
+            tempwheel = item;
+            return true;
+        }
+
+        // Puts the preview back on what the car has.
+        public void ResetPreview()
+        {
             temppaint = nowpaint;
             tempwheel = nowwheel;
+        }
+
+        // True while the preview shows a paint or wheel other than the car's own.
+        public bool IsPreviewing()
+        {
+            return !SameItem(temppaint, nowpaint) || !SameItem(tempwheel, nowwheel);
+        }
+
+        // Scroller index of the car's current paint or wheel, or -1 when it is not in the list.
+        public int NowPaintIndex()
+        {
+            return IndexOf(paint_list, nowpaint);
+        }
+
+        public int NowWheelIndex()
+        {
+            return IndexOf(wheel_list, nowwheel);
         }
 
         private static List<GDEItemData> LoadItems(List<string> keys)
@@ -63,11 +107,39 @@
             {
                 GDEItemData item;
                 // The success flag from TryGetCustom is ignored, so every key adds exactly one
-                // entry and the list length always equals the key count.
+                // entry and the list length always equals the key count. An unresolved key leaves
+                // a null entry, which the preview methods refuse to select.
                 GDEDataManager.DataDictionary.TryGetCustom(key, out item);
                 items.Add(item);
             }
             return items;
         }
+
+        private static GDEItemData ItemAt(List<GDEItemData> items, int index)
+        {
+            if (items == null || index < 0 || index >= items.Count)
+                return null;
+            return items[index];
+        }
+
+        private static int IndexOf(List<GDEItemData> items, GDEItemData item)
+        {
+            if (items == null || item == null)
+                return -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (SameItem(items[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Items resolved by separate lookups are separate objects, so they are matched by key.
+        private static bool SameItem(GDEItemData a, GDEItemData b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.Key == b.Key;
+        }
     }
 }
